A background filled through the outline from Create does not line up with a border drawn by DrawRoundedRect for the same rectangle. The border is moved inward for the pen, while the outline is not, so fill can show outside the border at rounded corners. Callers need a way to get the outline that a border of a given pen width follows. Existing calls must give what they give today.

DrawRoundedRect shrinks its rectangle by half the pen width on every side before it draws anything, because a stroke is centred on its geometry. Create, as its own summary says, does not inset for a pen. A caller who fills the path from Create and then strokes the border over the same rectangle is therefore working with two slightly different shapes. The only remedy today is to repeat the half-width shrink at the call site, which means knowing a detail that belongs to DrawRoundedRect.

For the rectangle (0,0,100,50) and a pen of width 2, the stroke follows (1,1,98,48), while Create builds its outline on (0,0,100,50). Straight edges hide this, since the stroke still covers the band out to the original bounds. Rounded corners probably do not. Assuming both methods resolve a radius of 10 to the same 10 units, the outer edge of the stroke is an arc of radius 11 centred at (11,11), and the fill is an arc of radius 10 centred at (10,10). Along the diagonal the fill then reaches about 0.4 units past the border, which shows as a faint coloured fringe. With the pen width supplied, the outline is built on (1,1,98,48) as well, so it runs along the middle of the stroke and the fringe is covered.

I want this as a further Create overload taking the pen width, and not as a change to the existing one, because callers who clip or fill to the full bounds rely on the uninset outline. Elsewhere in the program, Create is called with two or three arguments, so a five-argument form cannot compete with those calls. A plain float is enough; asking for a Pen would force callers to hold one just to build a fill. The shrink itself moves into one private helper that DrawRoundedRect also uses, so the two cannot drift apart. The arithmetic there is unchanged.

I considered insetting only the sides whose flag is set, so that a fill would reach the bounds where no border is drawn. But DrawRoundedRect shrinks all four sides whatever the flags, so its remaining edges end at the inset corners, and the fill would then stick out past those ends. A uniform inset is the consistent choice, and its comment should say so. A very small rectangle needs care too: (0,0,3,2) with a pen of width 2 becomes (1,1,1,0), which has no interior, and a thicker pen would make the size negative. The new overload returns an empty path in that case, so nothing is filled. The caller still owns and disposes it.

Tests should pin the bounds of the new outline for the 100 by 50 example at (1,1,98,48), the same with one side switched off, and an empty path for the 3 by 2 case. The four-argument Create should still report the full (0,0,100,50), and a pen width of 0 on that rectangle should give the same outline as it does.

@@ -23,10 +23,9 @@
         /// </summary>
         public static void DrawRoundedRect(Graphics g, Pen pen, RectangleF rect, Stimulsoft.Base.Drawing.StiCornerRadius radius, Stimulsoft.Base.Drawing.StiBorderSides sides, float scale)
         {
-            // The stroke is centred on the geometry, so the rectangle is shrunk by half the pen
-            // width to keep the drawn line inside the original bounds. For example, with a pen of
-            // width 2, (0,0,100,50) becomes (1,1,98,48).
-            rect.Inflate(-pen.Width / 2, -pen.Width / 2);
+            // The Create overload with a pen width uses the same inset, so a fill built there
+            // follows this stroke.
+            rect = InsetForPen(rect, pen.Width);
 
             // Any set bit of the flag makes the result nonzero, so > 0 works as a membership test.
             bool TopSide = (sides & Stimulsoft.Base.Drawing.StiBorderSides.Top) > 0;
@@ -157,6 +156,33 @@
             if (LeftSide)
                 g.DrawLine(pen, p1, p2);
 
+        }
+
+        /// <summary>
+        /// The stroke is centred on the geometry, so the rectangle is shrunk by half the pen width
+        /// to keep the drawn line inside the original bounds. For example, with a pen of width 2,
+        /// (0,0,100,50) becomes (1,1,98,48).
+        /// </summary>
+        private static RectangleF InsetForPen(RectangleF rect, float penWidth)
+        {
+            rect.Inflate(-penWidth / 2, -penWidth / 2);
+            return rect;
+        }
+
+        /// <summary>
+        /// Builds the outline that DrawRoundedRect follows with a pen of the given width, so that a
+        /// background filled with it stays under the border. All four sides are inset whatever the
+        /// flags, as in DrawRoundedRect. The path is empty when the inset leaves no interior. The
+        /// caller owns the returned GraphicsPath and must dispose it.
+        /// </summary>
+        public static GraphicsPath Create(RectangleF rect, Stimulsoft.Base.Drawing.StiCornerRadius radius, Stimulsoft.Base.Drawing.StiBorderSides sides, float scale, float penWidth)
+        {
+            rect = InsetForPen(rect, penWidth);
+
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return new GraphicsPath();
+
+            return Create(rect, radius, sides, scale);
         }
 
         /// <summary>
